GetServiceLogs always packs every .log file in the service's logs folder. Someone looking into a problem from this morning has to take the whole accumulated history, which makes the archive larger and harder to search. Please add a public GetServiceLogsSince(DateTime since) that returns the same kind of zip, limited to log files last written at or after the given moment. If logs exist but none are that recent, it should return no bytes and a message saying so, distinct from the "is empty" one. GetServiceLogs itself must keep behaving exactly as it does now.

GetServiceLogs takes no arguments, so a caller has no way to say which period matters. It reports a missing folder or an empty one through the message, and otherwise returns zip bytes covering all top-level .log files. On a service that has been running for a while, that is probably far more than anyone needs when chasing a recent fault, and the cost is paid again on every request. The need is a time limit on which files go in, with everything after that choice left as it is.

The natural measure is the last write time of each file. A creation time would be wrong for a log opened last week and still being written today: its newest lines are exactly what the caller wants. Reading dates out of file names would tie this code to a naming scheme that nothing here establishes. With last write time, a file qualifies whole as soon as any write falls at or after the requested moment. That means older lines can come along in the same file, which is acceptable because the aim is to choose files, not to trim their contents.

For the shape of the API, I want the parameterless method to stay exactly callable as it is. Adding an optional parameter to it would keep plain calls compiling but would change its signature, which could hurt if it fulfils an interface or is looked up from outside. An overload of the same name has a similar drawback for any lookup by name alone. A separately named GetServiceLogsSince avoids both. The two public methods then hand over to one private static method that takes a nullable DateTime, where null means no limit, so the packing exists once and both entries go through the same lock.

Time zones deserve care. File.GetLastWriteTimeUtc gives UTC, so the argument is converted with ToUniversalTime before comparing. A value marked UTC passes through unchanged, while a local or unspecified one is treated as the server's local time. Comparing in UTC also avoids the ambiguous hour when clocks go back, at least on the file side. DateTime.MinValue is harmless too, because the conversion stays within the valid range and every real file is newer.

Take three logs last written on 10 May at 07:15, 08:00 and 09:30 local time. Today the only available call packs all three. With since set to 10 May 08:00, the new method keeps the 08:00 and 09:30 files, because the comparison is greater than or equal, and leaves out the 07:15 one. GetServiceLogs passes null, skips the filter and still packs all three.

With since set to 10 May 2024 12:00 and the same files, nothing survives the filter. Packing nothing would hand back a valid but empty archive that looks like success, so the method returns null bytes and a message ending in "has no logs written since 2024-05-10T12:00:00". Reusing "is empty" would mislead, since the folder does hold logs. The "is empty" check still runs first and its text stays untouched; an existing test asserts that GetServiceLogs reports it. The "s" format keeps the timestamp the same under any culture.

One thing should be checked on the target machine. On Windows, the recorded last write time of a file held open for writing can lag behind the actual writes, so a log the service keeps open might look a little older than it is. I don't want to hide that behind an arbitrary margin; a caller can simply ask from a slightly earlier moment. The comments that describe the log packing and the lock also need to name the second method, or they would be incomplete.

Tests should set write times explicitly rather than wait for real time to pass. They should pin down that a file exactly on the boundary is included and an older one is left out, that a UTC value and its local equivalent select the same files, that a moment later than every file gives null bytes with the new message, and that GetServiceLogs still returns old and new logs together.

@@ -3,7 +3,8 @@
  * scheduled shifts over 180 days and testing each candidate slot against breaks and existing
  * bookings. PeriodFromAllow and CorrectFrom push that search past the resource's online-booking
  * notice period. Separately, GetServiceLogs packs the service's .log files into a zip returned as
- * bytes, under a lock because every call reuses the same temporary paths. Two test methods time a
+ * bytes, and GetServiceLogsSince does the same for the files written since a given moment, both
+ * under a lock because every call reuses the same temporary paths. Two test methods time a
  * request and write a log file, or return a string of a requested size. DateEventCheck is a shared
  * 90-day cutoff read by the event queries.
  */
@@ -226,8 +227,8 @@
         private static readonly DateTime DateEventCheck = DateTime.Today.AddDays(-90);
         private static readonly string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
         /// <summary>
-        /// Serialises GetServiceLogs, because every call reuses the same zip file and staging
-        /// folder.
+        /// Serialises GetServiceLogs and GetServiceLogsSince, because every call reuses the same
+        /// zip file and staging folder.
         /// </summary>
         private static readonly object logsLock = new object();
 
@@ -237,6 +238,24 @@
         /// </summary>
         public BaseCommunications.Commands.ResultProviderCommand GetServiceLogs()
         {
+            return PackServiceLogs(null);
+        }
+
+        /// <summary>
+        /// Like GetServiceLogs, but packs only the files last written at or after since. A value
+        /// that is not marked as UTC is taken as the server's local time. When logs exist but none
+        /// is that recent, it returns null bytes with a message.
+        /// </summary>
+        public BaseCommunications.Commands.ResultProviderCommand GetServiceLogsSince(DateTime since)
+        {
+            return PackServiceLogs(since);
+        }
+
+        /// <summary>
+        /// Packs the top-level .log files; a null since means all of them.
+        /// </summary>
+        private static BaseCommunications.Commands.ResultProviderCommand PackServiceLogs(DateTime? since)
+        {
             if (!Directory.Exists(logPath))
             {
                 return new BaseCommunications.Commands.ResultProviderCommand((byte[])null, "Directory " + logPath + " is not fond");
@@ -247,6 +266,20 @@
             if (!files.Any())
             {
                 return new BaseCommunications.Commands.ResultProviderCommand((byte[])null, "Directory " + logPath + " is empty");
+            }
+
+            if (since != null)
+            {
+                // Compared in UTC, so the Kind of the argument does not shift the cutoff. A file
+                // is taken whole, even if only its last lines are recent enough.
+                DateTime sinceUtc = since.Value.ToUniversalTime();
+                files = files.Where(f => File.GetLastWriteTimeUtc(f) >= sinceUtc).ToArray();
+
+                if (!files.Any())
+                {
+                    return new BaseCommunications.Commands.ResultProviderCommand((byte[])null,
+                        "Directory " + logPath + " has no logs written since " + since.Value.ToString("s"));
+                }
             }
 
             string zip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs.zip");
